Restoring a backup replaces the controller's configuration, and nothing keeps the configuration that was there before. A user who picks the wrong file and made no backup first cannot go back. Before a restore is sent, the configuration read when the window opened should be saved automatically to the backup folder, under a name that marks it as taken before a restore. If it cannot be saved, or was never read, the user should be asked whether to restore anyway, with No as the default. Manual backup and its suggested file name stay as they are.

The form has two jobs, and only one of them protects the user. The backup button writes the bytes in configArr to a file the user picks. Restore reads a chosen file whole and sends it to the controller in a save message. Between finishing the read of that file and creating the CyritraTrans that sends it, nothing looks at configArr. The old configuration is usually sitting in memory at that moment, and it is dropped when the form closes.

That loss matters because a successful restore sets rebootNeeded and closes the form, and the main window then goes on to reboot the site. By the time the user sees that the wrong file went in, the form and its bytes are gone. The only way back is a backup the user thought to make by hand, and nothing in the restore path prompts for one.

The cause is simply that writing a configuration file belongs to the backup button alone. The FileStream code sits inside that button's handler and is tied to tbBackupFilename.Text, and the name is composed inside the handler that opens the save dialog. Restore can reach neither. So I want both pieces as small private methods first, and then a safety copy that uses them.

BuildBackupName takes over the naming as it stands: the alias or the last known site number, then the translated suffix with the time, then the extension. It gains one argument, placed just before the extension. The dialog passes an empty string, so its suggestion comes out exactly as today. The safety copy passes " before restore". At 14:07:09 on 5 March 2024 both names carry 03-05-2024 14.07.09, and only the automatic one has the marker ahead of .xribck.

WriteConfigFile takes over the write, still with FileMode.Create, so a manual backup still replaces an existing file. The success label and the opening of the backup folder stay in the button's handler, because they answer a click on that button. A restore that popped up a folder window would be a distraction nobody asked for.

For the source of the copy I considered asking the controller again just before sending. That would catch a change made elsewhere while the form was open. It also adds another wait on the controller, and a second read that fails would raise the question of whether the first one still counts. The bytes in configArr are what the backup button would write at the same moment, so using them keeps the two files consistent. The price is that the copy is as old as the form, which I accept.

The order inside the restore matters. I put the safety copy after the chosen file has been read and before the transaction is created. If the chosen file cannot be read, the exception surfaces as it does now and no stray copy is left behind. Reading first also means the chosen file may itself live in the backup folder without any interference, since its content is already in the memory stream.

The name needs more care than in the dialog. There a person sees the suggestion and can correct it, while here the path goes straight to the file system. An alias such as Dock 1/2 contains a slash, which would be taken as a folder separator. I replace every character from Path.GetInvalidFileNameChars with an underscore, so that part becomes Dock 1_2. I do this only for the safety copy, because changing the dialog's suggestion is not part of this work.

A half-written safety copy is worse than none, because it would sit in the folder looking like a good backup. So I write to the final name plus .part and move it into place once the write has finished. If the disk fills up halfway, the leftover does not end in .xribck, and the method reports failure instead of success. The manual backup keeps its direct write, since it has to be able to replace a file and the move used here does not overwrite.

When the copy cannot be made, refusing the restore outright would be wrong. A controller that gave no configuration may be exactly the one that needs a restore. Take configArr as null: today the bytes go out without a word, and with the new check the user first sees that the current configuration was not read and is asked whether to restore anyway. No is the default button, so pressing Enter by reflex does not send anything. Yes continues as before.

IOException and UnauthorizedAccessException are handled the same way, with the system's own message as the reason. Those are the failures I expect from a full disk, a path that is too long or a folder without write permission. I do not catch everything, because a programming error should not be turned into a question about restoring. The new wording is plain English in the code; the translation keys live outside this form, so moving the text there is a separate step. The caption reuses @Xri_Backup_KEY_8.

A restore can probably be tried more than once in the same window, for example after a reply goes missing. The bytes in configArr still describe the controller before the first attempt, so a second copy would say nothing new and would only clutter the folder. I keep the path in safetyCopyPath and skip the write while that file still exists. If someone has deleted it in the meantime, a fresh one is written.

The comments have to follow. The description at the top says restore reads a file and sends it, and it should mention the copy in between. The summary on configArr says a null blocks the backup button, and now it also makes a restore ask. For callers nothing changes in shape: the constructor, Connection and rebootNeeded are untouched. What they may notice is one more file in the backup folder under the output path they pass, and a possible extra question.

A test should drive a restore against a controller that has answered the first read with, say, 10000 bytes. It should find one file ending in before restore.xribck with exactly those bytes, where today there is none. A second attempt in the same window should leave it at one file. With no configuration read, answering No must send nothing and leave rebootNeeded false, and answering Yes must send the chosen bytes. An existing test that restores without a successful read would now meet the question, so that has to be checked.

@@ -2,8 +2,9 @@
  * Backs up a controller's configuration to a local .xribck file over a Melderia connection, and
  * restores one back to the controller. When the form is first shown, GetXriConfig asks the
  * controller for its configuration and keeps the raw reply bytes in configArr; the backup button
- * writes exactly those bytes to the chosen file. Restore reads a chosen file whole and sends it
- * back in a save message whose type depends on whether the connection's device is standalone. A
+ * writes exactly those bytes to the chosen file. Restore reads a chosen file whole, saves the
+ * bytes in configArr to the backup folder as a safety copy, and sends the chosen file's bytes in
+ * a save message whose type depends on whether the connection's device is standalone. A
  * successful restore sets rebootNeeded and closes the form, so the caller can read that flag
  * afterwards.
  */
@@ -39,9 +40,14 @@
                 private XriConfiguration config;
                 /// <summary>
                 /// Raw configuration bytes from the last successful read; null until then, which
-                /// blocks the backup button.
+                /// blocks the backup button and makes a restore ask before it goes on.
                 /// </summary>
                 private byte[] configArr;
+                /// <summary>
+                /// Full path of the copy of configArr saved before a restore; null until one has
+                /// been written. Kept so that a repeated attempt does not write a second copy.
+                /// </summary>
+                private String safetyCopyPath;
                 /// <summary>
                 /// Public so the caller can check, after the form closes, whether a restore was
                 /// accepted.
@@ -168,15 +174,7 @@
                     dlg.OverwritePrompt = true;
                     dlg.ValidateNames = true;
 
-                    StringBuilder filename = new StringBuilder();
-                    // The name starts with the configuration alias when an XRI configuration was
-                    // loaded, otherwise with the connection's last known site number, and then
-                    // gets a translated suffix holding the current time as month-day-year and
-                    // 24-hour hours.minutes.seconds.
-                    filename.AppendFormat(this.backupDirectoryFormatString, config != null ? config.Alias : netCon.LastKnownSiteNum.ToString());
-                    filename.AppendFormat(Translator.Lang.GetString("@Xri_Backup_KEY_5"),DateTime.Now.ToString("MM-dd-yyyy HH.mm.ss"));
-                    filename.Append(".xribck");
-                    dlg.FileName = filename.ToString();
+                    dlg.FileName = BuildBackupName("");
 
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
@@ -200,15 +198,9 @@
                     }
                     else if (!String.IsNullOrEmpty(tbBackupFilename.Text))
                     {
-                        // Create replaces an existing file; the save dialog already asked before
+                        // An existing file is replaced; the save dialog already asked before
                         // overwriting.
-                        FileMode fileMode = FileMode.Create;
-                        using (FileStream fs = new FileStream(tbBackupFilename.Text, fileMode))
-                        {
-                            fs.Write(configArr, 0, configArr.Length);
-                            fs.Flush();
-                            fs.Close();
-                        }
+                        WriteConfigFile(tbBackupFilename.Text);
                         // The default backup folder is then opened with the shell, even when the
                         // file was saved somewhere else.
                         this.lblBackupSuccess.Visible = true;
@@ -240,6 +232,90 @@
                 private void btnCancel_Click(object sender, EventArgs e)
                 {
                     this.Close();
+                }
+
+                /// <summary>
+                /// The name starts with the configuration alias when an XRI configuration was
+                /// loaded, otherwise with the connection's last known site number, and then gets a
+                /// translated suffix holding the current time as month-day-year and 24-hour
+                /// hours.minutes.seconds. The marker goes between that suffix and the extension.
+                /// </summary>
+                private String BuildBackupName(String marker)
+                {
+                    StringBuilder filename = new StringBuilder();
+                    filename.AppendFormat(this.backupDirectoryFormatString, config != null ? config.Alias : netCon.LastKnownSiteNum.ToString());
+                    filename.AppendFormat(Translator.Lang.GetString("@Xri_Backup_KEY_5"), DateTime.Now.ToString("MM-dd-yyyy HH.mm.ss"));
+                    filename.Append(marker);
+                    filename.Append(".xribck");
+                    return filename.ToString();
+                }
+
+                /// <summary>
+                /// Writes configArr to the given path and replaces a file that is already there.
+                /// </summary>
+                private void WriteConfigFile(String path)
+                {
+                    using (FileStream fs = new FileStream(path, FileMode.Create))
+                    {
+                        fs.Write(configArr, 0, configArr.Length);
+                        fs.Flush();
+                        fs.Close();
+                    }
+                }
+
+                /// <summary>
+                /// Saves configArr to the backup folder so that a restore can be undone. Returns
+                /// false only when there is no copy and the user chose not to restore without one.
+                /// </summary>
+                private bool SaveSafetyCopy()
+                {
+                    // configArr is read once, when the form is first shown, so a copy written for
+                    // an earlier attempt still holds the right bytes.
+                    if (safetyCopyPath != null && File.Exists(safetyCopyPath))
+                    {
+                        return true;
+                    }
+
+                    String reason;
+                    if (configArr == null)
+                    {
+                        reason = "The current configuration was not read from the controller.";
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // No dialog checks this name, so characters that a file name cannot
+                            // hold are replaced here.
+                            String name = BuildBackupName(" before restore");
+                            foreach (char c in Path.GetInvalidFileNameChars())
+                            {
+                                name = name.Replace(c, '_');
+                            }
+                            Directory.CreateDirectory(this.backupDirectory);
+                            String path = Path.Combine(this.backupDirectory, name);
+                            // The copy gets its final name only once it is complete, so a broken
+                            // write never looks like a usable backup.
+                            WriteConfigFile(path + ".part");
+                            File.Move(path + ".part", path);
+                            safetyCopyPath = path;
+                            return true;
+                        }
+                        catch (IOException ex)
+                        {
+                            reason = ex.Message;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            reason = ex.Message;
+                        }
+                    }
+
+                    String question = "No copy of the current configuration could be saved before the restore."
+                        + Environment.NewLine + reason
+                        + Environment.NewLine + Environment.NewLine + "Restore anyway?";
+                    return MessageBox.Show(this, question, Translator.Lang.GetString("@Xri_Backup_KEY_8"),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
                 }
 
                 private void btnStartRestore_Click(object sender, EventArgs e)
@@ -261,6 +337,13 @@
                                 {
                                     ms.Write(buffer, 0, read);
                                 }
+                            }
+
+                            // The chosen file is in memory by now, so one that cannot be read
+                            // leaves no safety copy behind.
+                            if (!SaveSafetyCopy())
+                            {
+                                return;
                             }
 
                             // Unlike the configuration read, this transaction keeps its default
